A guide mission whose cleartype is not one the client recognises currently passes for something it is not. On a new model it reads as a stage clear mission, and on a model read a second time it keeps the previous mission's type. Stage screens can then react to a mission that has nothing to do with stages. Such a mission, and a model that has not been read yet, should count as no known type. An unrecognised cleartype should also leave a trace in the log. Recognised missions must behave exactly as they do today.

The type of a mission is derived from a server string: setCurrentType switches on cleartype and assigns the matching TYPE member. The comment above the switch admits the gap. A cleartype with no matching case leaves currentType unchanged, and on a new model that means STAGE_CLEAR. Nobody chose that value; it is simply what the first enum member gives an unassigned field. The result is that "I do not know this mission" and "this is a stage clear mission" are the same state.

That matters because callers make decisions on the type. StageInfoDialog asks ServerData.checkGuideMissionProgress about TYPE.STAGE_CLEAR, and that check probably compares against currentType of the active guide mission. GuideMissionAlert and GuideMissionManager also branch on currentType. If the server starts sending a mission kind that this client predates, the stage dialog may well treat it as its own. Nothing fails loudly, so the wrong guidance would be hard to trace back to this switch.

Take a mission whose cleartype is "guild_join", which I use only as an example of a string with no case. On a fresh model the present switch matches nothing and currentType stays STAGE_CLEAR. If the same model held an "acc_upgrade" mission before, it stays ACC_UPGRADE, so the answer even depends on history. With the new lines both situations end in UNKNOWN. A mission with cleartype "acc_upgrade" gives ACC_UPGRADE before and after, since its case is untouched.

The enum needs a member that says none of the real types applies, because no existing one can carry that meaning without misleading somebody. I put UNKNOWN at the end rather than at the front. Placing it first would make it the natural default and save an initializer, but it would shift the numeric value of every existing member, and I would have to be sure that no code casts or stores those numbers. At the end, all current members keep their values, and the price is one explicit initial value on the field.

Two things then have to set it. The default branch covers every read of a mission, including a repeated one, where an initial value alone would not help because the old type is still in the field. The initial value covers the time before init, when the switch has not run at all. Throwing on an unmatched string would be the stricter alternative, but a guide mission is a side feature, and a new mission kind should not be able to break the loading of the town. A nullable currentType would also express absence, but it changes the type of a public field that others read, which is more than this needs.

A missing cleartype deserves a thought as well. A C# switch on a null string does not throw; it goes to the default branch, so a null cleartype now becomes UNKNOWN too, where today it would leave the field as it was. The default branch also writes the cleartype and the mission id through CCLog, so an unhandled kind can be identified. Concatenating a null cleartype into that message is harmless.

The visible difference for callers is confined to missions that match no case and to models read before init. Code that compares currentType with a specific member now gets false for them, which is the point. What still has to be checked is any chain of conditions in GuideMissionManager that ends in a general branch, since such missions may now arrive there. The cleartype string itself is not altered, so the switch the manager makes on it is unaffected. Three comments describe the old behaviour or are incomplete without the new state, so they change along with the code.

Tests should pin down four things: a new model before init reports UNKNOWN; a new model with an unmatched cleartype reports UNKNOWN; a model that first reads "acc_upgrade" and then an unmatched string reports UNKNOWN rather than ACC_UPGRADE; and each recognised string still yields its own member. The third case is the one most easily lost, because a later reader might take the initial value to be sufficient and drop the default branch.

@@ -2,6 +2,7 @@
  * Holds one guide mission read from a JSON token. init copies each field by key, turns the title
  * and explain keys into text through Lang, and then sets currentType from the cleartype string.
  * Call init before reading currentType, because setCurrentType runs only as its last step.
+ * currentType is UNKNOWN until then, and also after init when the cleartype is not recognised.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,8 @@
 
 
 	/// <summary>
-	/// Each member matches one cleartype string in setCurrentType; that switch is the only place
-	/// the strings are mapped to members.
+	/// Each member except UNKNOWN matches one cleartype string in setCurrentType; that switch is
+	/// the only place the strings are mapped to members.
 	/// </summary>
 	public enum TYPE
 	{
@@ -30,10 +31,18 @@
 		EQUIPMENT_LEVELUP, 
 		RAID_KILL, 
 		UNIT_UPGRADE,
-		ACC_UPGRADE
+		ACC_UPGRADE,
+		/// <summary>
+		/// No known mission type: init has not run yet, or cleartype has no case in setCurrentType.
+		/// Kept last so that the members above keep their numeric values.
+		/// </summary>
+		UNKNOWN
 	}
 
-	public TYPE currentType;
+	/// <summary>
+	/// Starts as UNKNOWN, because an unassigned field would read as the first member, STAGE_CLEAR.
+	/// </summary>
+	public TYPE currentType = TYPE.UNKNOWN;
 
 	public int id;
 	public int grade;
@@ -73,8 +82,8 @@
 
 	void setCurrentType(){
 
-		// A cleartype with no matching case leaves currentType unchanged, which on a new model is
-		// the default STAGE_CLEAR.
+		// A cleartype with no matching case, or a missing one, sets currentType to UNKNOWN, so the
+		// type of a mission read earlier into the same model is never kept.
 		switch(cleartype){
 		case "stage_clear_target":
 		{
@@ -142,6 +151,12 @@
 			currentType = GuideMissionModel.TYPE.ACC_UPGRADE;
 		}
 			break;
+		default:
+		{
+			CCLog.Log("unknown guide mission cleartype : " + cleartype + ", id : " + id);
+			currentType = GuideMissionModel.TYPE.UNKNOWN;
+		}
+			break;
 		}
 	}
 }
